The crash shake code in the camera manager does more work than it needs to on every physics step of a race. Even when no shake is happening, which is almost all the time, it still draws three random numbers each step before it checks whether a shake applies. When a shake does happen, it reads the chase camera's position and writes it back. Idle steps should cost next to nothing, and active steps should touch the transform as little as possible. Where, when and how far the camera shakes must stay exactly as it is today.

FixedUpdate runs on every physics step for as long as the level is loaded: through the intro, the race, the pause screen and the finish. Its only job is the crash shake. Today it starts each step with three calls to Random.Range(-1, 2), one each for X, Y and Z. Only after that does it test whether to shake. The test is applyDamage.isShaking, then statusManager.health > 10, then !panelsManagerInGame.panelPause.enabled. If all three hold, it sets camCrashShake.position to camCrashShake.position plus a Vector3 built from the three integers.

The cost comes from the order of those steps. The random draws happen whether or not their results are used, and on almost every step they are thrown away. isShaking is false for most of a race, so that is the common case. The three Random.Range calls are the most expensive thing in the method, and they run on every step that does nothing. The active path also costs more than it needs to: it reads the transform's position through a native property, adds the offset, then writes the position back through another native call.

My fix has two parts. First, I move the whole condition to the top of the method and return early when it fails. No random numbers are drawn and the transform is not touched on an idle step. I negate the condition as a whole, as !(isShaking && health > 10 && !panelPause.enabled), instead of rewriting it with health <= 10. That keeps the truth table identical even for odd values of health. For example, a NaN health never shakes today, and it will still never shake. The short-circuit order of the three checks stays as it is, with the cheap boolean flag tested first.

Second, on the active path I replace the read-add-write of position with camCrashShake.Translate(shakeAmountX, shakeAmountY, shakeAmountZ, Space.World). This is one native call instead of two. Space.World is essential. Translate defaults to Space.Self, which would rotate the offset by the camera's orientation and change the direction of the shake. In world space the translation is simply added to the world position, which is exactly what position = position + offset does, whatever the camera's parent is. The integer amounts convert to float for the call just as they do today when the Vector3 is built.

I consider and reject other options. Random.insideUnitSphere or a single Random.value split three ways would cut the number of draws. But both change the distribution: today each axis takes one of -1, 0 or 1 independently, and the shake should look the same. I also reject turning the component off between shakes. OnSelectionChange and the fields that other scripts read live on the same component, and several callers reach into it directly for audioListenerHeli, the follow scripts and the cameras. Turning it off and on from ApplyDamage would also spread this logic into another class. An early return keeps everything in one place.

Here is an idle step under both versions. Say isShaking is false. Today, three random integers are drawn, the condition is evaluated and fails, and nothing moves. After the change, the condition fails straight away, the method returns, no draws happen, and nothing moves. Now a shaking step with health 40 and the pause panel off, where the draws come out as 1, -1 and 0. Today the camera's position gets (1, -1, 0) added. After the change the same three draws happen in the same X, Y, Z order, and Translate adds (1, -1, 0) in world space. The end position is the same.

The boundary at health 10 is unchanged. At exactly 10, health > 10 is false, the negated condition is true, and the method returns with the camera still, as the comment has always said. At 11 the shake runs. With the pause panel enabled the method also returns early, as before.

There is one side effect I accept on purpose. Random is the shared global generator, so today every physics step moves its state forward by three draws even when nothing shakes. After the change the state only moves forward while shaking. Anything else that draws from Random, probably the random camera script on the AI camera, will therefore see a different sequence than before. Nothing should depend on the exact sequence of a shared unseeded generator, so I treat this as harmless.

Both comments in the method need updating. The one above the draws now describes a shaking step rather than every step. The one describing the three conditions moves up to sit on the early return, keeping the note about health 10. A short comment on the Translate call explains why it replaces the position assignment. Callers only read fields on this component and never call FixedUpdate, so none of them is affected.

A test should pin down four things. With isShaking false, the chase camera's position is unchanged after many steps. With isShaking true, health 11 and the pause panel disabled, each step moves each axis by exactly -1, 0 or 1. At health exactly 10, or with the pause panel enabled, nothing moves. When the camera is rotated and has a rotated parent, the displacement is still along world axes, which shows that Space.World is in effect.

@@ -54,15 +54,22 @@
 	{
 	
 		
-		// Each step adds -1, 0 or 1 on every axis, so the shake moves camChase's transform directly.
+		// FixedUpdate runs every physics step for the whole level, but a shake only happens after a
+		// crash. Leave before drawing random numbers or touching the transform unless all three
+		// conditions hold: isShaking set, health above 10, and the pause panel disabled. At a
+		// health of exactly 10 the camera stays still.
+		if(!(applyDamage.isShaking && statusManager.health > 10 && !panelsManagerInGame.panelPause.enabled))
+			return;
+		
+		// Each shaking step adds -1, 0 or 1 on every axis, so the shake moves camChase's transform
+		// directly.
 		int shakeAmountX = Random.Range(-1, 2);
 		int shakeAmountY = Random.Range(-1, 2);
 		int shakeAmountZ = Random.Range(-1, 2);
 		
-		// Shaking needs all three conditions: isShaking set, health above 10, and the pause panel
-		// disabled. At a health of exactly 10 the camera stays still.
-		if(applyDamage.isShaking && statusManager.health > 10 && !panelsManagerInGame.panelPause.enabled)
-		camCrashShake.position = camCrashShake.position + new Vector3(shakeAmountX, shakeAmountY, shakeAmountZ);
+		// Translate in world space adds the offset in one transform call instead of reading the
+		// position back and writing it again.
+		camCrashShake.Translate(shakeAmountX, shakeAmountY, shakeAmountZ, Space.World);
 	}
 	
 	/// <summary>
